CMYK colours whose inks fall outside 0..1 convert to nonsense: a cyan of 10 gives full green, where full cyan gives 185. Such inks should convert as the nearest valid amount, while the colour keeps the numbers it was given. ToRgbColor also returns fractions that have already been rounded to 8-bit steps, so close inks collapse into one value; it should return the unrounded result. Callers also need an IsInRange property and a ToNearestValid method on CmykColor, to detect and repair such colours. 8-bit results for inks inside 0..1 must stay exactly as they are.

The conversion is a quadratic polynomial per channel in the four inks. It is evaluated from 255.5, cast to int, then clamped to 0..255. The only clamp is on the result, and nothing limits the inks before they enter the polynomial. A fitted quadratic says something sensible about ink amounts only over the interval it describes, which here is 0..1. Outside it the squared terms and cross terms take over, and the output clamp turns whatever comes out into a plausible but wrong byte.

Cyan alone shows this. With c = 1 and the other inks 0, green is 255.5 + 8.84 - 79.30, about 185.04, so 185, and blue is 242. With c = 10 the green term becomes 10 * (88.41 - 79.30), about 91, so the level is 346.6 and clamps to 255, while blue falls to 202. Ten times the cyan gives 0, 255, 202 instead of 0, 185, 242. More ink makes green brighter, which nobody can want.

Negative inks fail in the other direction. For c = -1 with k = 1, the cyan part of red is -1 * (4.39 + 212.26 - 285.23), about +68.6, on top of the 44.16 that plain black leaves. Red comes out as 112, not 44, so a negative cyan washes out solid black. With the inks limited first, that colour converts to the same 44, 46, 53 as black.

Such values can get in. TryParseColor takes any four numbers and hands them to the CmykColor constructor, which stores them without a check. The usual PDF treatment of an out-of-range component is to use the nearest valid value, so that is the rule I want, and the conversion is where it belongs.

The obvious alternative is to limit the inks in the constructor or while parsing. I decide against it because the fields are public and a colour is also written back to content. Changing the numbers at construction would silently alter what a caller reads from Cyan or what a rewritten page contains. RgbColor.ToCmykColor also builds its result through this constructor, and it should go on getting exactly the components it passes. So the colour remains a record of what was given, and only its interpretation as RGB is limited.

The second weakness is in ToRgbColor. It returns an RgbColor made of floats, yet it gets them by calling the byte conversion and dividing by 255f. Every channel is therefore a multiple of 1/255 before the caller sees it. For k = 1 and k = 0.999, red is 44.16 and 44.39 before the cast, so both give 44 / 255, about 0.1725, and the difference is gone.

Both problems come from the same place: the polynomial, the rounding and the clamp are fused into one expression per channel. I split them. Each channel gets its own small function that returns the raw level, and two thin finishers turn a level into a byte or into a fraction. Repeating the coefficients in a second float version of the formula would be quicker to write, but fourteen constants per channel in two copies would be an invitation to drift.

The requirement on 8-bit results decides one detail. The level functions keep 255.5 as their starting term, in the same order of addition as today, and the byte finisher casts and clamps as before. The fraction finisher takes the 0.5 off again. Starting from 255 and adding 0.5 at the end would look tidier, but floating-point addition is order-sensitive and could move a value that sits right on a boundary. The ink parameters stay float and are promoted in the same products, and the limiter returns an in-range value untouched.

The limiter is written so that anything failing the test of being above zero becomes 0. That covers negative inks and also NaN, which passes through Math.Max and Math.Min as NaN and would reach an int cast whose result is not defined. Positive infinity becomes 1. The ends are exact: 0 stays 0 and 1 stays 1, so white and black are not disturbed.

For the fractions, white is 255.5 less 0.5 over 255, exactly 1. Black becomes about 0.1712, 0.1822 and 0.2060, where today it is about 0.1725, 0.1804 and 0.2078. The k = 0.999 colour now gives red of about 0.1721 and no longer ties with black. The fraction also needs its own clamp, because legal inks can leave the range: full cyan puts red at about -34, which must come out as 0.

The new fraction conversion gets its own name and is not an overload of CmykToRgb. Two overloads differing only in out int and out float would make any call that uses out var ambiguous, and there may be such calls elsewhere. The byte method keeps its signature, so existing callers compile as they do now and see a difference only for inks outside the range.

Since a colour can now hold inks that differ from how they are shown, callers need a way to notice. IsInRange answers whether all four lie in 0..1, using comparisons that are false for NaN. ToNearestValid returns the same instance when nothing needs repair and otherwise a new colour with each ink limited by the very helper the conversion uses. The two can then never disagree about what the nearest valid ink is.

One effect outside this code deserves a check. ToRgbColor callers now receive values between byte steps, and if RgbColor or some consumer truncates rather than rounds on its way to 8 bits, black's red would become 43 where 44 is expected. Multiplying the new fraction by 255 and rounding gives the byte conversion's answer, so a rounding consumer is fine. I also keep the helpers marked for aggressive inlining, because decoding samples probably runs this once per pixel; the added cost should be at most eight small comparisons.

Tests should first pin the byte results over a grid of in-range inks against values captured from the present formula, including white at 255, 255, 255 and black at 44, 46, 53. Then they should check that c = 10 equals c = 1, that c = -1 with k = 1 equals black, and that a NaN ink acts as 0. For ToRgbColor, black and the k = 0.999 neighbour should differ in red, and each fraction should round to its byte. Last, a colour built with a cyan of 10 should still report 10, have IsInRange false, and give a cyan of 1 from ToNearestValid.

@@ -1,7 +1,9 @@
 /*
- * Models the DeviceCMYK colour space. It turns four ink values into 8-bit RGB or packed ARGB,
- * reads a CMYK operand group from a parsed content stream, and writes one back as a k or K
- * operator. The abstract class holds the shared conversion and parsing code. CmykName is one
+ * Models the DeviceCMYK colour space. It turns four ink values into 8-bit RGB, packed ARGB or
+ * unrounded RGB fractions, reads a CMYK operand group from a parsed content stream, and writes
+ * one back as a k or K operator. A colour keeps its inks as they were given; they are brought
+ * into 0..1 only when they are converted.
+ * The abstract class holds the shared conversion and parsing code. CmykName is one
  * shared instance standing for the bare DeviceCMYK name, while CmykWrapper carries an arbitrary
  * PDF object. Sampled data is decoded through the singleton CmykDecoder, which maps each
  * four-float sample to opaque ARGB through CmykToRgb, and CmykColor values report
@@ -19,32 +21,98 @@
     internal abstract class CmykColorSpace : ColorSpace
     {
         /// <summary>
-        /// Each channel is a fixed quadratic polynomial in the four inks, started at 255.5 so the
-        /// int cast rounds, then clamped to 0..255. With all inputs 0 only the 255.5 term remains,
-        /// giving 255 for every channel, which is white. With k = 1 and the rest 0, red is 255.5 -
-        /// 21.86 - 189.48 = 44.16, so 44, and green and blue come out 46 and 53.
+        /// Converts four inks to 8-bit channels. Inks outside 0..1 count as the nearest bound,
+        /// because the channel polynomials mean nothing beyond it. With all inputs 0 every channel
+        /// is 255, which is white. With k = 1 and the rest 0, red is 255.5 - 21.86 - 189.48 =
+        /// 44.16, so 44, and green and blue come out 46 and 53.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void CmykToRgb(float c, float m, float y, float k, out int nr, out int ng, out int nb)
         {
-            nr = Math.Max(0, Math.Min(255, (int)(255.5
+            c = ClampInk(c);
+            m = ClampInk(m);
+            y = ClampInk(y);
+            k = ClampInk(k);
+            nr = LevelToByte(RedLevel(c, m, y, k));
+            ng = LevelToByte(GreenLevel(c, m, y, k));
+            nb = LevelToByte(BlueLevel(c, m, y, k));
+        }
+
+        /// <summary>
+        /// Same conversion as CmykToRgb, but each channel is a fraction in 0..1 that has not been
+        /// rounded to a multiple of 1/255.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void CmykToUnitRgb(float c, float m, float y, float k, out float r, out float g, out float b)
+        {
+            c = ClampInk(c);
+            m = ClampInk(m);
+            y = ClampInk(y);
+            k = ClampInk(k);
+            r = LevelToUnit(RedLevel(c, m, y, k));
+            g = LevelToUnit(GreenLevel(c, m, y, k));
+            b = LevelToUnit(BlueLevel(c, m, y, k));
+        }
+
+        /// <summary>
+        /// Brings an ink to the nearest amount in 0..1. A NaN fails the first comparison and so
+        /// counts as no ink.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float ClampInk(float ink) => ink > 0f ? (ink < 1f ? ink : 1f) : 0f;
+
+        /// <summary>
+        /// The level already contains the 0.5 needed for rounding, so a plain cast is enough.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int LevelToByte(double level) => Math.Max(0, Math.Min(255, (int)level));
+
+        /// <summary>
+        /// Takes the rounding 0.5 off again before scaling. Valid inks can still give a level
+        /// outside 0..255, full cyan for one puts red below 0, hence the clamp.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float LevelToUnit(double level) => (float)Math.Max(0.0, Math.Min(1.0, (level - 0.5) / 255.0));
+
+        /// <summary>
+        /// Red as a fixed quadratic polynomial in the four inks, which must be in 0..1. Like the
+        /// green and blue ones it is on the 0..255 scale, starts at 255.5 so that an int cast
+        /// rounds, and is not clamped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double RedLevel(float c, float m, float y, float k)
+        {
+            return 255.5
                 + c * (-4.387332384609988 * c + 54.48615194189176 * m + 18.82290502165302 * y + 212.25662451639585 * k - 285.2331026137004)
                 + m * (1.7149763477362134 * m - 5.6096736904047315 * y + -17.873870861415444 * k - 5.497006427196366)
                 + y * (-2.5217340131683033 * y - 21.248923337353073 * k + 17.5119270841813)
-                + k * (-21.86122147463605 * k - 189.48180835922747)
-                )));
-            ng = Math.Max(0, Math.Min(255, (int)(255.5
+                + k * (-21.86122147463605 * k - 189.48180835922747);
+        }
+
+        /// <summary>
+        /// Green on the same terms as RedLevel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double GreenLevel(float c, float m, float y, float k)
+        {
+            return 255.5
                 + c * (8.841041422036149 * c + 60.118027045597366 * m + 6.871425592049007 * y + 31.159100130055922 * k - 79.2970844816548)
                 + m * (-15.310361306967817 * m + 17.575251261109482 * y + 131.35250912493976 * k - 190.9453302588951)
                 + y * (4.444339102852739 * y + 9.8632861493405 * k - 24.86741582555878)
-                + k * (-20.737325471181034 * k - 187.80453709719578)
-                )));
-            nb = Math.Max(0, Math.Min(255, (int)(255.5
+                + k * (-20.737325471181034 * k - 187.80453709719578);
+        }
+
+        /// <summary>
+        /// Blue on the same terms as RedLevel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double BlueLevel(float c, float m, float y, float k)
+        {
+            return 255.5
                 + c * (0.8842522430003296 * c + 8.078677503112928 * m + 30.89978309703729 * y - 0.23883238689178934 * k + -14.183576799673286)
                 + m * (10.49593273432072 * m + 63.02378494754052 * y + 50.606957656360734 * k - 112.23884253719248)
                 + y * (0.03296041114873217 * y + 115.60384449646641 * k - 193.58209356861505)
-                + k * (-22.33816807309886 * k - 180.12613974708367)
-                )));
+                + k * (-22.33816807309886 * k - 180.12613974708367);
         }
 
         /// <summary>
@@ -74,7 +142,8 @@
         /// <summary>
         /// The four operands sit just below the top numberBeforeTops entries in C, M, Y, K order,
         /// with K nearest the top. If any of them is not a number the result is null rather than a
-        /// partial colour.
+        /// partial colour. Numbers outside 0..1 are kept as read, so writing the colour back does
+        /// not alter them; only the conversion to RGB limits them.
         /// </summary>
         internal override ColorValue TryParseColor(IList<IPdfObject> pdfObjects, int numberBeforeTops, PdfContext localSpaces)
         {
@@ -106,6 +175,7 @@
 
             /// <summary>
             /// Reads floats in C, M, Y, K order and always reports success with an opaque colour.
+            /// A sample outside 0..1 counts as the nearest bound.
             /// </summary>
             internal override bool TryDecodeToArgb(float[] floats, out uint color)
             {
@@ -125,6 +195,10 @@
             /// </summary>
             public static readonly CmykColor Black = new CmykColor(0f, 0f, 0f, 1f);
 
+            /// <summary>
+            /// Like the other three inks, held exactly as it was given, even outside 0..1. See
+            /// IsInRange and ToNearestValid.
+            /// </summary>
             public readonly float Cyan;
 
             public readonly float Magenta;
@@ -142,6 +216,32 @@
             }
 
             /// <summary>
+            /// True when all four inks lie in 0..1, both ends included. An ink that is NaN makes
+            /// it false.
+            /// </summary>
+            public bool IsInRange
+            {
+                get
+                {
+                    return Cyan >= 0f && Cyan <= 1f
+                        && Magenta >= 0f && Magenta <= 1f
+                        && Yellow >= 0f && Yellow <= 1f
+                        && Key >= 0f && Key <= 1f;
+                }
+            }
+
+            /// <summary>
+            /// Gives the colour that this one is converted as: every ink outside 0..1 is replaced
+            /// by the nearest bound, and NaN by 0. A colour already in range is returned itself.
+            /// </summary>
+            public CmykColor ToNearestValid()
+            {
+                if (IsInRange)
+                    return this;
+                return new CmykColor(ClampInk(Cyan), ClampInk(Magenta), ClampInk(Yellow), ClampInk(Key));
+            }
+
+            /// <summary>
             /// Writes the four components on a fresh line, followed by k for fill or K for stroke.
             /// </summary>
             internal override void WriteContent(PdfWriter contentWriter, PageResources resources, bool isFill)
@@ -159,13 +259,14 @@
             }
             public override string ToString() => $"[{Cyan.ToString()}, {Magenta.ToString()}, {Yellow.ToString()}, {Key.ToString()}] ({ColorSpace.ToString()})";
             /// <summary>
-            /// Goes through the byte-level conversion, so each resulting channel is a multiple of
-            /// 1/255; Black gives about 0.173, 0.180 and 0.208.
+            /// Uses the unrounded conversion, so inks that share an 8-bit level can still give
+            /// different channels; Black gives about 0.171, 0.182 and 0.206. Each channel times
+            /// 255, rounded, is the level that the 8-bit conversion gives.
             /// </summary>
             public RgbColorSpace.RgbColor ToRgbColor()
             {
-                CmykToRgb(Cyan, Magenta, Yellow, Key, out int nr, out int ng, out int nb);
-                return new RgbColorSpace.RgbColor(nr / 255f, ng / 255f, nb / 255f);
+                CmykToUnitRgb(Cyan, Magenta, Yellow, Key, out float r, out float g, out float b);
+                return new RgbColorSpace.RgbColor(r, g, b);
             }
 
             public override bool IsSameColor(ColorValue another)
@@ -184,7 +285,7 @@
 
             /// <summary>
             /// rawGray receives the full CMYK-to-RGB conversion with the given alpha in its top
-            /// byte.
+            /// byte. It is the same for this colour and for its ToNearestValid result.
             /// </summary>
             public override bool TryGetColor(byte alpha, out System.Drawing.Color rawGray)
             {
